The Assert and Fail methods of InfoTrace do nothing useful. A false condition or an explicit failure only reads Enabled, so a debug build gives no sign that anything went wrong and the message is lost.

While information trace is enabled, a false assertion and every Fail call should produce a report on the information listeners. It should hold the message and detail text where given, and say which code raised it, since one Assert overload takes no message. True assertions stay silent, nothing is written while trace is disabled, and callers carry on running afterwards.

All three Assert overloads and both Fail overloads have the same body: they read Enabled into a local and return. The condition is never tested and neither message parameter is used. The documentation admits it, with phrases such as "produces no output" and "the failure message never reaches a listener". So this is a deliberate placeholder, but one that misleads anyone who writes an assertion and expects to hear about it when it breaks.

The cost falls on the person debugging. Someone who builds with DEBUG, turns information trace on and calls Fail with a message reasonably expects that message to turn up beside the other trace output. Today the silence after a failed check looks exactly like the silence after a passed one, which is worse than having no method at all.

Take Assert(false, "Queue length", "count is -1") with Enabled true. Under the present lines Enabled is read and the call returns, so the listeners receive nothing. Under the new lines they receive "Assertion failed: Queue length", then the detail text set in by four spaces, then a line of the same depth beginning with "at" that names the calling method. With Enabled false, both the old and the new bodies write nothing.

The overload that takes only a condition shapes the design most. Assert(false) carries no text, so a bare "Assertion failed" would tell the reader that something broke and leave the whole program to search. The report therefore has to identify the caller. I do that for all five methods and not just this one, because a message such as "unexpected state" can easily be used in several places.

To find the caller I capture a StackTrace and walk outwards to the first frame whose method is not declared by InfoTrace. A fixed number of skipped frames would be shorter, but it counts on the private helpers keeping their own frames, and an optimised build may inline them. Comparing the declaring type gives the right answer whether or not that happens. If the calling method itself is inlined, the report names the method around it, which is still close enough to be useful.

File and line come from debug symbols, which may be absent. In that case GetFileName returns null, and the line then ends after the method name. When symbols exist, the path and line number follow it. A method without a declaring type is also possible, so the type name is prefixed only when there is one. If no usable frame turns up at all, the location line is simply left out and the rest of the report stands.

Conditional("DEBUG") needs care here. The attribute is judged where the call is compiled, so a debug program may well use a release build of this library. If the short Assert overload forwarded to the longest one, that inner call would be compiled away in the release library and the report would vanish again. Each public method therefore calls a shared private method that has no such attribute, and I record the reason in its comment so nobody tidies it into a chain of overloads.

The attribute stays on all five public methods. Callers built without DEBUG still drop the calls together with their arguments, so release programs do not change. That also means the warnings in the existing comments about side effects in arguments remain correct, and I keep them. Only the statements that nothing is ever written become false, and those I rewrite.

For the output itself I use BrinetraTraceInternal.WriteLine with a string and Listeners. That should put the report in sequence with ordinary information messages, through whatever listeners the application has registered. Showing a dialog or throwing would be the other conventional meaning of an assertion, but a communications utility may well run unattended, and code that carries on past a failed check today should not start stopping because of this.

The detail and location lines need to look subordinate to the heading. Raising IndentLevel around them and restoring it afterwards is tempting, but that is static state: another thread writing at the same moment would be indented too, and two overlapping reports could leave the level wrong. A fixed four-space prefix inside the text avoids both problems. Whatever indentation the listeners apply on their own is probably added in front of it.

The lines of a report go out as separate WriteLine calls, so output from another thread can land between them. I accept that. Joining them into one string would keep them together, but a listener that indents or stamps each message would then probably treat only the first line properly. The heading carries the message, so the most important part is never split.

Null and empty texts are treated alike. Fail(null) gives a heading of just "Failure", without a dangling colon, followed by the location. A missing detail text produces no blank line. Assertions and failures get different headings, so a reader can tell a broken expectation from a place where the code declared failure outright.

Checks that pass must stay cheap, because assertions tend to sit in busy code. Testing the condition first means a true assertion does not even read Enabled, let alone capture a stack. The stack is only walked once a report is certain to be written. That makes a failing assertion inside a tight loop noticeably slow in debug builds, which seems a fair price for knowing where it is.

Tests should register a recording listener, build the calling code with DEBUG and check the lines in order. Useful cases are a true condition giving nothing, a false one with no message naming the test method, all three texts present, a null message, and Enabled set to false. Another case should confirm that IndentLevel is the same before and after a report. The file and line part should only be checked loosely, because it depends on symbols being available.

@@ -1,6 +1,7 @@
 namespace Brinetra.ThreeG.Utilities.Diagnostics
 {
     using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// <para>Provides a set of methods and properties that help you trace the execution of your code.
@@ -12,9 +13,28 @@
     ///       <see cref="Brinetra.ThreeG.Utilities.Diagnostics.InfoTrace.Enabled"/> is true.</para>
     /// <para>The <b>Assert</b> and <b>Fail</b> methods are conditional with the attribute("DEBUG") and are
     ///    only compiled into calls in a debug build.</para>
+    /// <para>While <see cref="Brinetra.ThreeG.Utilities.Diagnostics.InfoTrace.Enabled"/> is true, an
+    ///    assertion whose condition is false and every <b>Fail</b> call write a report to the
+    ///    listeners. The caller carries on running afterwards.</para>
     /// </remarks>
     public sealed class InfoTrace
     {
+
+        /// <summary>
+        /// Starts the report of an assertion whose condition is false.
+        /// </summary>
+        private const string AssertHeading = "Assertion failed";
+
+        /// <summary>
+        /// Starts the report of a Fail call.
+        /// </summary>
+        private const string FailHeading = "Failure";
+
+        /// <summary>
+        /// Sets the lines below the heading off from it. It is part of the text, so that the shared
+        /// IndentLevel does not have to change while a report is written.
+        /// </summary>
+        private const string ReportLinePrefix = "    ";
 
         /// <summary>
         /// The private constructor stops instances from being created; all state lives in
@@ -102,54 +122,116 @@
         }
 
         /// <summary>
-        ///    <para>Reserved for assertions; produces no output.</para>
-        /// </summary>
+        ///    <para>Reports the calling method to the listeners if the condition is false.</para>
+        /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition)
         {
             // Because of Conditional("DEBUG"), calls to this method are removed from callers built
-            // without DEBUG, and the arguments are not evaluated there; even in a DEBUG build the
-            // body writes nothing.
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for assertions; produces no output.</para>
-        /// </summary>
+            // without DEBUG, and the arguments are not evaluated there. With no message to show,
+            // only the calling method tells one failed assertion from another.
+            if (!condition && Enabled)
+                ReportFailure(AssertHeading, null, null);
+        }
+
+        /// <summary>
+        ///    <para>Reports a message and the calling method if the condition is false.</para>
+        /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
+        /// <param name="message">The text for the first line of the report.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message)
         {
-            bool enabled = Enabled;
+            if (!condition && Enabled)
+                ReportFailure(AssertHeading, message, null);
         }
 
         /// <summary>
         /// The same Conditional("DEBUG") rule applies: without DEBUG, calls vanish along with their
         /// argument expressions, so any side effects in those arguments do not happen.
         /// </summary>
+        /// <param name="condition">The condition that is expected to be true.</param>
+        /// <param name="message">The text for the first line of the report.</param>
+        /// <param name="detailMessage">Further text, written on a line of its own.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message, string detailMessage)
         {
-            bool enabled = Enabled;
-        }
-
-        /// <summary>
-        ///    <para>Reserved for failure messages; produces no output.</para>
-        /// </summary>
+            if (!condition && Enabled)
+                ReportFailure(AssertHeading, message, detailMessage);
+        }
+
+        /// <summary>
+        ///    <para>Reports a failure message and the calling method to the listeners.</para>
+        /// </summary>
+        /// <param name="message">The text for the first line of the report.</param>
         [Conditional("DEBUG")]
         public static void Fail(string message)
         {
-            // Even when the call is compiled in, the failure message never reaches a listener.
-            bool enabled = Enabled;
+            // When the call is compiled in, the switch alone decides whether the report is written.
+            if (Enabled)
+                ReportFailure(FailHeading, message, null);
         }
 
         /// <summary>
         /// Callers compiled without DEBUG lose this call entirely, so it must never carry work that
         /// has to run.
         /// </summary>
+        /// <param name="message">The text for the first line of the report.</param>
+        /// <param name="detailMessage">Further text, written on a line of its own.</param>
         [Conditional("DEBUG")]
         public static void Fail(string message, string detailMessage)
         {
-            bool enabled = Enabled;
+            if (Enabled)
+                ReportFailure(FailHeading, message, detailMessage);
+        }
+
+        /// <summary>
+        /// Writes one report to the listeners. This method must not be conditional, and the public
+        /// overloads must not forward to each other: such inner calls would depend on the build of
+        /// this assembly instead of the build of the caller.
+        /// </summary>
+        private static void ReportFailure(string heading, string message, string detailMessage)
+        {
+            string firstLine = heading;
+            if (message != null && message.Length > 0)
+                firstLine = heading + ": " + message;
+            BrinetraTraceInternal.WriteLine(firstLine, Listeners);
+
+            if (detailMessage != null && detailMessage.Length > 0)
+                BrinetraTraceInternal.WriteLine(ReportLinePrefix + detailMessage, Listeners);
+
+            string location = DescribeCaller();
+            if (location != null)
+                BrinetraTraceInternal.WriteLine(ReportLinePrefix + location, Listeners);
+        }
+
+        /// <summary>
+        /// Describes the nearest method on the stack outside this class, or returns null if there
+        /// is none. The file and line are included only when debug symbols supply them.
+        /// </summary>
+        private static string DescribeCaller()
+        {
+            StackTrace trace = new StackTrace(true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Frames are matched by type, not counted, because inlining can remove some.
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                if (method == null || method.DeclaringType == typeof(InfoTrace))
+                    continue;
+
+                string location = "at ";
+                if (method.DeclaringType != null)
+                    location += method.DeclaringType.FullName + ".";
+                location += method.Name;
+
+                string fileName = frame.GetFileName();
+                if (fileName != null && fileName.Length > 0)
+                    location += " in " + fileName + ":line " + frame.GetFileLineNumber();
+                return location;
+            }
+            return null;
         }
 
         /// <summary>
